A pin with images may have two pictures that share a file name but come from different folders, for example two "photo.jpg" files. CanSave accepts this. Save then writes both into the pin folder under the same name, so the second silently replaces the first, and the pin comes back with one image fewer. CanSave should refuse such a pin and name the clashing file, so the user can rename or replace one of the pictures before saving.

For an image pin, CanSave only checks that there is at least one image, and that each image has a path and that the file exists. If none is missing, it returns true. Save then copies each image twice, to Path.Combine(dir, Path.GetFileName(image.PicturePath)) and to the same name under Preview. Both copies pass true for overwrite, and the comment at the top of Save says so. Only the file name is kept, not the source folder. So two images picked from different folders with the same name land on one destination file. Nothing fails, and the loss only shows on the next Load, which finds one file where the pin had two.

I want CanSave to catch this, because it is already the check that callers run before Save. The scene turns pin.ErrorMsg into "Problème avec <name> : …", so a new message reaches the user with no change elsewhere. I could instead make Save invent unique names, for example photo_1.jpg. But ChangeDir rebuilds each path from Path.GetFileName of the old path, so it would point at files Save never wrote. Save and ChangeDir would then need to share renaming state. Refusing the pin keeps the folder layout and the naming rule exactly as they are, and that layout is what the player reads.

The new check runs only in the image branch, and only when no image is missing. A missing image already has its own message, and the comment there promises at most one message per branch. Grouping by Path.GetFileName(PicturePath) would meet null paths otherwise, and on this path every PicturePath is non-empty and exists. I compare names with StringComparer.OrdinalIgnoreCase. On Windows, "a.PNG" and "a.png" are the same file, so they collide just as badly. The message names the first repeated name in list order, because GroupBy keeps the order of first appearance. The video branch needs nothing, since it holds one file and Save writes only one media type. I also correct the comment in Save so it no longer suggests that one image may overwrite another.

Take two images, C:\A\photo.jpg and D:\B\photo.jpg, both existing. Today CanSave returns true with an empty ErrorMsg. Save leaves one photo.jpg holding D's content, in the pin folder and in Preview. With the new check, CanSave returns false with ErrorMsg "Plusieurs images s'appellent photo.jpg", and nothing is written. Now take C:\A\a.jpg and C:\A\b.jpg. Both today and after the change, CanSave returns true. Take x.PNG and y\x.png: today they pass, and now they are refused, with the key taken from the first, "x.PNG".

A test should cover these cases. Two distinct names must still pass. Same names in different folders must fail with the message. Names that differ only by case must fail. A pin that also has a missing image must still report "Il reste des images à choisir" and not the duplicate message. The PicNotFilled flags must be set exactly as before in every case.

@@ -148,7 +148,20 @@
                 foreach (var image in Images)
                     image.PicNotFilled = string.IsNullOrEmpty(image.PicturePath) || !File.Exists(image.PicturePath);
                 if (Images.Any(image => image.PicNotFilled))
+                {
                     ErrorMsg = "Il reste des images à choisir";
+                }
+                else
+                {
+                    // Save copies each image under its file name alone, so two images of the same
+                    // name from different folders would end up as one file. Names are compared
+                    // without case, as the file system does, so a.PNG and a.png collide too.
+                    var duplicate = Images
+                        .GroupBy(image => Path.GetFileName(image.PicturePath), StringComparer.OrdinalIgnoreCase)
+                        .FirstOrDefault(group => group.Count() > 1);
+                    if (duplicate != null)
+                        ErrorMsg = "Plusieurs images s'appellent " + duplicate.Key;
+                }
             }
 
             return string.IsNullOrEmpty(ErrorMsg);
@@ -212,7 +225,8 @@
         public void Save(string sceneDir)
         {
             // CreateDirectory on Preview also creates the pin folder. The copies below overwrite
-            // files of the same name.
+            // files of the same name already in the folder; CanSave refuses two images sharing a
+            // file name, so one image of the pin never replaces another.
             var dir = Path.Combine(sceneDir, Model.Name);
             var previewDir = Path.Combine(dir, "Preview");
             Directory.CreateDirectory(previewDir);
